The list of recording days for a month is worked out with today's UTC offset, so in zones with daylight saving, recordings near midnight can be listed under the wrong day. Each day should be judged by the offset in force at its own start, even when the clocks change mid-month.

GetRecordingDatesAsync takes a year and a month, but it computes tz_offset from DateTime.Now. The offset therefore describes the moment of the call and not the month being asked about. In a zone without daylight saving the two are the same. Elsewhere, anyone browsing a summer month in winter, or the reverse, sends a value that is usually an hour off, and the server presumably uses it to decide which local day a recording belongs to.

Take a machine on New York time asking in January for July 2024. The present lines send -300, although July runs at -240. A recording made at 00:30 on 5 July is 04:30 UTC, and with -300 it reads as 23:30 on 4 July, so the wrong day is reported. With the July offset it lands on the 5th. March 2024 is harder: days 1 to 10 start at -300 and days 11 to 31 start at -240, so no single value is right for the whole month.

Taking the offset at the first of the month is the smallest repair, but it leaves the later days of a changeover month wrong. I prefer to group the days of the month by their start-of-day offset, send one query per distinct offset, and keep from each reply only the days in that group. The URL and its parameters keep their form, so the server needs no change. An ordinary month still costs one request, and a changeover month costs two. The filter relies on the integers in dates being day-of-month numbers. That is probably so, since the query is per month and the recorded calendar stores the result as days, but it is worth checking against a real reply.

The return type stays IReadOnlyList<int>, so the calendar compiles as it does now, and a reply without dates still throws from GetProperty. An impossible month number now fails locally in DaysInMonth before any request goes out, which a calendar should never trigger. A test should fix the local zone and a fake handler, then check that July sends only -240, that March sends -300 and -240, and that a day returned by both March replies appears once.

@@ -7,6 +7,7 @@
  * after decoding, and date-based queries send the local UTC offset in minutes.
  */
 using System.Globalization;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -85,15 +86,23 @@
     public static async Task<IReadOnlyList<int>> GetRecordingDatesAsync(
         Camera camera, int year, int month, CancellationToken ct = default)
     {
-        // Offset in minutes east of UTC at the current moment: a zone at UTC+9 sends 540, and one
-        // at UTC-5 sends -300.
-        var tzOffset = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
-        var json = await GetAsync<JsonElement>(
-            camera.Device.Session,
-            $"/api/cameras/{camera.no}/recordings/dates?year={year}&month={month}&tz_offset={tzOffset}", ct: ct);
-        // The reply is an object whose dates property holds an integer array. GetProperty throws
-        // if that property is missing.
-        return JsonSerializer.Deserialize<int[]>(json.GetProperty("dates"))!;
+        // Days of the month grouped by the offset in force at their start, in minutes east of UTC:
+        // UTC+9 gives 540, UTC-5 gives -300. A month with a clock change has more than one group.
+        var daysByOffset = Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+            .ToLookup(day => (int)TimeZoneInfo.Local.GetUtcOffset(new DateTime(year, month, day)).TotalMinutes);
+
+        var dates = new List<int>();
+        foreach (var days in daysByOffset)
+        {
+            var json = await GetAsync<JsonElement>(
+                camera.Device.Session,
+                $"/api/cameras/{camera.no}/recordings/dates?year={year}&month={month}&tz_offset={days.Key}", ct: ct);
+            // The reply is an object whose dates property holds an integer array. GetProperty throws
+            // if that property is missing. Only the days this offset applies to are kept.
+            var found = JsonSerializer.Deserialize<int[]>(json.GetProperty("dates"))!;
+            dates.AddRange(found.Where(day => days.Contains(day)));
+        }
+        return dates;
     }
 
     public static async Task<IReadOnlyList<RecordingGroup>> GetRecordingGroupsAsync(
